The searches over IDs (GetListSubID, ReplaceID, GetItemsContainsID and GetItemByID) assume that elements never refer back to each other. When two do, the search never ends and the program dies. All four should finish on such data with a sensible answer, and give exactly today's results, duplicates and order included, on data without loops.

KeepAutoGenerate is also switched off as soon as the first nested element has been read, GetSubItems included, so the rest of the outer walk reads its properties unprotected. It should stay on until the whole walk is over.

Two faults share one cause here: each walk treats the element it is on as if it were the only one being read. GetListSubID, ReplaceID, GetItemsContainsID and GetItemByID call themselves on nested elements with no memory of where they came from, and each call switches ProjectManager.KeepAutoGenerate on at its start and off at its end, with no regard for an outer call that is still busy.

The loop is the more serious one. Take an element A with a settable property holding B, where B has a settable property holding A. A.GetListSubID() reads B, adds B's ID and calls B.GetListSubID(), which reads A, adds A's ID and calls A.GetListSubID() again. Nothing breaks that circle. The surrounding catch of Exception does not help, because .NET ends the process on a stack overflow instead of handing it to a handler. The property lists probably leave out the parent link, but any other settable link back is enough.

The flag goes wrong on perfectly ordinary data. Suppose P has a nested child C in its first property and something else in its second. P sets the flag to true, C sets it to true again and then to false when it finishes, and P reads its second property with the flag at false. GetSubItems has the same trouble, because its private overload sets and clears the flag on every recursive call. I infer from the name that the flag stops getters from creating values on demand, so a walk meant only to look could probably change the data.

The obvious remedy for the loop is a set of visited elements, as GetSubItems does with listRef. I don't want that for the four ID walks, because it alters results on data that works today. If the same element D sits under two properties, GetListSubID adds D's ID and sub-IDs both times, and callers may count on it. So I only stop when an element is met again while it is still being read, that is, when it lies on the current path. D's first visit has ended by the time the second starts, so both still count.

Passing the path as an extra parameter would be the plain way to do it, but GetItemsContainsID and GetItemByID are public and virtual. Subclasses may override them, and the recursion has to keep going through the virtual methods for those overrides to take part. Changing the signatures would break them. A private recursion with a path parameter would silently bypass them. That leaves state kept beside the calls, one list per thread, with entries opened and closed by a small disposable WalkStep.

Being on the path cannot be judged by the element alone. A getter read during one walk may start a lookup of its own, perhaps GetItemByID for a different ID on an element that is already being read. That is legitimate and must get its real answer. So a step counts as repeated only when element, kind of walk and IDs all match an open one. Asking the same question of the same element before the first answer is ready is exactly the situation that cannot end today.

Elements are compared with ReferenceEquals. BaseData is comparable, and some subclasses may well define equality by name or ID, so two distinct objects could look alike and one would be skipped wrongly. The open steps sit in a List and are scanned from the start, which costs one comparison per level of nesting. Object graphs like these are normally shallow, so I see no reason for a keyed structure.

The answer for a repeated step follows from each method's job. GetListSubID gives an empty list, since the outer call is already collecting that element's IDs. ReplaceID does nothing, since the outer call visits every property of the element anyway. GetItemsContainsID hands back the list it was given, with all matches so far. GetItemByID gives null, which its callers already understand as not found beneath this element, and the outer search carries on with its next property.

With A and B from above, and no other references, A.GetListSubID() now returns B's ID followed by A's own ID. The second one appears because a nested element's ID is added before descending into it, and A really is referenced by B. For GetItemByID with an ID that neither carries, A asks B, B asks A, that third call returns null at once, and so do B and A. Today the same call never comes back.

The flag falls out of the same mechanism. Opening a step sets KeepAutoGenerate to true, and closing one sets it to whether any step is still open on this thread. In the P and C example, C's closing leaves one step open, so the flag is still true when P reads its second property, and it drops to false when P closes. Since the step is closed by a using statement, the flag is also cleared if something outside the inner catch throws. I assign the flag only and never read it back, because nothing in these methods shows that it can be read.

For GetSubItems one step in the public method is enough. The recursion stays inside the private overload, so that overload no longer needs to touch the flag at all. I deliberately leave its handling of repeated elements alone: listRef already ends loops that pass through BaseData, and breaking them earlier could change the order of the returned items. That is why it opens its step without asking whether it is repeated.

Three of the ID walks also spell out the same pair of branches, one for a single DataProperty and one for the items of an IList. I put that into one iterator, GetNestedItems, with the same order of tests, so a value that is both is still treated as a single element. It yields lazily inside the existing try, so a list that throws halfway still loses only what came after. GetItemByID keeps its own branches, because it follows a single value only when that is a BaseData, and widening that would change what it finds.

Threads behave as before, no better and no worse. The list of open steps is per thread, so one thread's walk never makes another's look repeated. KeepAutoGenerate itself is probably shared, in which case a walk ending on one thread can still clear it under another, as happens now. Solving that would belong to ProjectManager. The classes that derive from DataProperty, such as BaseData and DataDriver, need no change, since every public signature stays as it is.

Tests should pin down both sides. A two-element loop and an element referring to itself must let all four ID methods return, with ReplaceID having replaced a matching reference in each element. An element reachable by two properties must still appear twice in GetListSubID. A property whose getter records the flag, read after a nested element, should record true, and the flag should be false once the outer call returns. Lastly, a getter that looks up a different ID on an element being searched must still receive its item.

@@ -2,8 +2,11 @@
  * Walks an object graph by reflection over public properties, descending into each value that is a
  * DataProperty or an IList holding DataProperty items. On this walk it collects contained BaseData
  * elements, gathers or replaces Guid references, finds the elements that reference an ID, and
- * reads properties by name. Every walk sets ProjectManager.KeepAutoGenerate to true while it reads
- * property values and to false when it finishes. A property whose read throws is skipped silently.
+ * reads properties by name. Every walk keeps ProjectManager.KeepAutoGenerate at true while it reads
+ * property values; it goes back to false when the outermost walk of the thread finishes, not when a
+ * nested one does. The Guid walks also stop where references lead back to an element that the same
+ * walk is still reading, so loops between elements end. A property whose read throws is skipped
+ * silently.
  * Parent is left out of every walk; Module, Owner, Tag or Item are also left out, depending on the
  * walk.
  */
@@ -20,6 +23,81 @@
     public class DataProperty
     {
         /// <summary>
+        /// Tipi di visita del grafo degli oggetti
+        /// </summary>
+        private enum WalkKind
+        {
+            SubItems,
+            ListSubID,
+            ReplaceID,
+            ItemsContainsID,
+            ItemByID
+        }
+
+        /// <summary>
+        /// Un elemento in corso di visita, da aprire e chiudere con using
+        /// </summary>
+        private sealed class WalkStep : IDisposable
+        {
+            // The steps still open on this thread, outermost first. Kept here and not passed as a
+            // parameter because the walks recurse through public virtual methods.
+            [ThreadStatic]
+            private static List<WalkStep> openSteps;
+
+            private readonly DataProperty element;
+            private readonly WalkKind kind;
+            private readonly Guid firstID;
+            private readonly Guid secondID;
+            private readonly bool repeated;
+
+            public WalkStep(DataProperty element, WalkKind kind, Guid firstID, Guid secondID)
+            {
+                this.element = element;
+                this.kind = kind;
+                this.firstID = firstID;
+                this.secondID = secondID;
+                if (openSteps == null) { openSteps = new List<WalkStep>(); }
+                foreach (WalkStep open in openSteps)
+                    if (IsSameWork(open))
+                    {
+                        this.repeated = true;
+                        break;
+                    }
+                ObvaRo.ProjectManager.KeepAutoGenerate = true;
+                openSteps.Add(this);
+            }
+
+            /// <summary>
+            /// Ritorna true se la stessa visita sta già leggendo questo elemento
+            /// </summary>
+            public bool Repeated
+            {
+                get { return repeated; }
+            }
+
+            /// <summary>
+            /// Ritorna true se l'altro passo svolge lo stesso lavoro sullo stesso elemento
+            /// </summary>
+            private bool IsSameWork(WalkStep other)
+            {
+                // Kind and IDs count too: a getter read by one walk may start a different search
+                // on the same element, and that search must get its real answer.
+                return Object.ReferenceEquals(element, other.element) &&
+                    kind == other.kind &&
+                    firstID == other.firstID &&
+                    secondID == other.secondID;
+            }
+
+            public void Dispose()
+            {
+                // Steps are closed in reverse order of opening, so this one is the last. The flag
+                // stays true as long as an outer walk is still reading.
+                openSteps.RemoveAt(openSteps.Count - 1);
+                ObvaRo.ProjectManager.KeepAutoGenerate = openSteps.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Ritorna la memoria occupata dall'oggetto
         /// </summary>
         public long GetMemorySize()
@@ -35,7 +113,12 @@
             // Starts with an empty visited list; the private overload fills it in and returns the
             // items it found.
             BaseDataList list = new BaseDataList();
-            GetSubItems(ref list);
+            // One step covers the whole walk, since the recursion stays in the private overload.
+            // Repeated is not checked: the visited list already ends loops through BaseData.
+            using (new WalkStep(this, WalkKind.SubItems, Guid.Empty, Guid.Empty))
+            {
+                GetSubItems(ref list);
+            }
             return list;
         }
 
@@ -51,7 +134,6 @@
             // Uses GetPropertyList(Type), which includes read-only properties, unlike the Guid
             // walks below, which need a setter.
             List<MyPropertyInfo> listProperty = GetPropertyList(this.GetType());
-            ObvaRo.ProjectManager.KeepAutoGenerate = true;
             foreach (MyPropertyInfo property in listProperty)
                 try
                 {
@@ -97,7 +179,6 @@
                     }
                 }
                 catch (Exception) { }
-            ObvaRo.ProjectManager.KeepAutoGenerate = false;
             return list;
         }
 
@@ -150,9 +231,20 @@
         /// </summary>
         public List<Guid> GetListSubID()
         {
+            // An element met again while it is still being listed adds nothing: the outer call is
+            // already collecting its IDs.
+            using (WalkStep step = new WalkStep(this, WalkKind.ListSubID, Guid.Empty, Guid.Empty))
+            {
+                return step.Repeated ? new List<Guid>() : CollectSubID();
+            }
+        }
+        /// <summary>
+        /// Raccoglie gli ID di questo elemento e degli elementi nidificati
+        /// </summary>
+        private List<Guid> CollectSubID()
+        {
             // Collects the Guid values held in settable Guid properties. For every nested BaseData
             // it also adds that element's ID and, recursively, its own sub-IDs.
-            ObvaRo.ProjectManager.KeepAutoGenerate = true;
             List<Guid> list = new List<Guid>();
             List<MyPropertyInfo> listProperty = GetPropertyListByType(this.GetType(), typeof(Guid));
             listProperty.AddRange(GetSubPropertyListByType(this.GetType(), typeof(Guid)));
@@ -173,38 +265,43 @@
                             list.Add(id);
                         }
                     }
-                    if (element is DataProperty)
-                    {
-                        DataProperty el = element as DataProperty;
+                    foreach (DataProperty el in GetNestedItems(element))
+                    {
                         if (el is BaseData)
                         {
                             list.Add((el as BaseData).ID);
                         }
                         list.AddRange(el.GetListSubID());
                     }
-                    else if (element is IList)
-                    {
-                        IList elements = element as IList;
-                        foreach (object obj in elements)
-                        {
-                            if (obj is DataProperty)
-                            {
-                                DataProperty el = obj as DataProperty;
-                                if (el is BaseData)
-                                {
-                                    list.Add((el as BaseData).ID);
-                                }
-                                list.AddRange(el.GetListSubID());
-                            }
-                        }
-                    }
                 }
                 catch (Exception)
                 {
                 }
             }
-            ObvaRo.ProjectManager.KeepAutoGenerate = false;
             return list;
+        }
+        /// <summary>
+        /// Ritorna gli elementi in cui scendere a partire dal valore di una proprietà
+        /// </summary>
+        private static IEnumerable<DataProperty> GetNestedItems(object element)
+        {
+            // A DataProperty is returned alone, an IList gives its DataProperty items, and any
+            // other value gives nothing. Items are read one at a time, inside the caller's try.
+            if (element is DataProperty)
+            {
+                yield return element as DataProperty;
+            }
+            else if (element is IList)
+            {
+                IList elements = element as IList;
+                foreach (object obj in elements)
+                {
+                    if (obj is DataProperty)
+                    {
+                        yield return obj as DataProperty;
+                    }
+                }
+            }
         }
         /// <summary>
         /// Ritorna true se contiene qualche ID
@@ -231,7 +328,21 @@
         {
             // Equal IDs would change nothing, so the walk is skipped.
             if (idOld == idNew) { return; }
-            ObvaRo.ProjectManager.KeepAutoGenerate = true;
+            // An element met again during its own replacement is left to the outer call, which
+            // goes through all of its properties anyway.
+            using (WalkStep step = new WalkStep(this, WalkKind.ReplaceID, idOld, idNew))
+            {
+                if (!step.Repeated)
+                {
+                    ReplaceIDInProperties(idOld, idNew);
+                }
+            }
+        }
+        /// <summary>
+        /// Sostituisce l'ID nelle proprietà di questo elemento e degli elementi nidificati
+        /// </summary>
+        private void ReplaceIDInProperties(Guid idOld, Guid idNew)
+        {
             List<MyPropertyInfo> listProperty = GetPropertyListByType(this.GetType(), typeof(Guid));
             listProperty.AddRange(GetSubPropertyListByType(this.GetType(), typeof(Guid)));
             foreach (MyPropertyInfo property in listProperty)
@@ -251,35 +362,31 @@
                             property.SetValue(idNew);
                         }
                     }
-                    else if (element is DataProperty)
-                    {
-                        DataProperty el = element as DataProperty;
+                    foreach (DataProperty el in GetNestedItems(element))
+                    {
                         el.ReplaceID(idOld, idNew);
                     }
-                    else if (element is IList)
-                    {
-                        IList elements = element as IList;
-                        foreach (object obj in elements)
-                        {
-                            DataProperty el = obj as DataProperty;
-                            if (el != null)
-                            {
-                                el.ReplaceID(idOld, idNew);
-                            }
-                        }
-                    }
                 }
                 catch (Exception)
                 {
                 }
-            ObvaRo.ProjectManager.KeepAutoGenerate = false;
         }
         /// <summary>
         /// Memorizza in una lista tutti gli elementi che hanno uno degli id nidificati nell'elemento
         /// </summary>
         public virtual BaseDataList GetItemsContainsID(ref BaseDataList list, Guid id)
         {
-            ObvaRo.ProjectManager.KeepAutoGenerate = true;
+            // An element met again during its own search hands back the matches found so far.
+            using (WalkStep step = new WalkStep(this, WalkKind.ItemsContainsID, id, Guid.Empty))
+            {
+                return step.Repeated ? list : CollectItemsContainsID(ref list, id);
+            }
+        }
+        /// <summary>
+        /// Cerca l'id nelle proprietà di questo elemento e degli elementi nidificati
+        /// </summary>
+        private BaseDataList CollectItemsContainsID(ref BaseDataList list, Guid id)
+        {
             // Only settable properties are walked, so a get-only child is not searched.
             List<MyPropertyInfo> listProperty = GetPropertyListByType(this.GetType(), typeof(Guid));
             listProperty.AddRange(GetSubPropertyListByType(this.GetType(), typeof(Guid)));
@@ -311,31 +418,17 @@
                             }
                         }
                     }
-                    else if (element is DataProperty)
-                    {
-                        DataProperty el = element as DataProperty;
+                    foreach (DataProperty el in GetNestedItems(element))
+                    {
                         // list is passed by ref and also reassigned from the return value, so
                         // every match builds up in the caller's list.
                         list = el.GetItemsContainsID(ref list, id);
                     }
-                    else if (element is IList)
-                    {
-                        IList elements = element as IList;
-                        foreach (object obj in elements)
-                        {
-                            DataProperty el = obj as DataProperty;
-                            if (el != null)
-                            {
-                                list = el.GetItemsContainsID(ref list, id);
-                            }
-                        }
-                    }
                 }
                 catch (Exception)
                 {
                 }
             }
-            ObvaRo.ProjectManager.KeepAutoGenerate = false;
             return list;
         }
         /// <summary>
@@ -343,7 +436,18 @@
         /// </summary>
         public virtual BaseData GetItemByID(Guid id)
         {
-            ObvaRo.ProjectManager.KeepAutoGenerate = true;
+            // An element met again during its own search answers null, as if nothing were found
+            // beneath it, and the outer call goes on with its next property.
+            using (WalkStep step = new WalkStep(this, WalkKind.ItemByID, id, Guid.Empty))
+            {
+                return step.Repeated ? null : FindItemByID(id);
+            }
+        }
+        /// <summary>
+        /// Cerca l'item in questo elemento e negli elementi nidificati
+        /// </summary>
+        private BaseData FindItemByID(Guid id)
+        {
             List<MyPropertyInfo> listProperty = GetPropertyListByType(this.GetType(), typeof(Guid));
             listProperty.AddRange(GetSubPropertyListByType(this.GetType(), typeof(Guid)));
             // Defaults to this, so a match on this element's own ID returns the element itself.
@@ -414,7 +518,6 @@
                 {
                 }
             }
-            ObvaRo.ProjectManager.KeepAutoGenerate = false;
             // Returns null when neither this element nor anything beneath it carries the ID.
             return found ? retValue : null;
         }
